The sky backdrop does not keep a steady distance from the camera. Each time the camera tilts, the backdrop slides nearer or further, and it does not return to where it was when the camera tilts back, so the same view can show a different sky depending on how the player got there. A steep tilt can even leave the sky behind the camera. The sky should depend only on where the camera is and how it is turned now, including when it looks straight up or down. A small shift for already tilted cameras is acceptable.

The quad is a child of the camera and starts 500 units ahead of it in local space. Every LateUpdate reads the quad's world position, takes the direction from the camera to it, flattens that for the rotation, then overwrites only the world y and writes the position back. So each frame's x and z are whatever the parent's motion made of last frame's result. Because the quad is parented, the overwritten height becomes part of its local offset, and the next tilt of the camera rotates that height into horizontal distance.

Numbers show how far this goes. Take the default horizon values and a level camera at y 121. The height formula gives -339, so after the first frame the quad is 500 ahead and 460 below the camera. If the camera now pitches down 30 degrees between two frames, the parent rotation moves the quad to 500·cos 30 − 460·sin 30, about 203 units ahead, and only then is its y put back to -339. Pitching up again to level gives 203·cos 30 + 460·sin 30, about 406. The camera is exactly where it began, yet the sky is nearly a hundred units closer.

Steeper tilts are worse. From the same level start, a jump to straight down turns the 460 below into 460 behind, so the quad lands at the camera's back and is turned to face that way. There is a plainer failure too: if the camera looks straight down before the first frame has set any height, the offset is purely vertical, the flattened direction is zero, and LookRotation has nothing to work with.

The cause is that the quad's own transform serves as the memory of where it should be. The fix is to stop reading it. I want the position built from the camera alone: the camera's position, plus its horizontal heading times a fixed distance, with the y then replaced by the existing formula. With that, the level camera in the example gets 500 ahead and y -339, the 30 degree tilt gets the same, and tilting back gets the same again. No earlier frame takes part in the result.

One smaller alternative is to reset the local position to 500 ahead at the top of each frame and leave the rest alone. That removes the history, but the horizontal distance would still shrink with the cosine of the pitch, about 433 at 30 degrees, and it would vanish at vertical, so the zero direction would remain. Unparenting the quad is another route, but the parent link keeps the quad following the camera between updates and costs nothing once the world position is fully rewritten each time. I keep it.

A horizontal 500 is also the distance the height formula already seems to assume. It scales the camera's height by 500 over horizonDistance, which reads as projecting a drop onto something standing 500 units out. The starting offset and the formula each spell that number separately, so I give them one shared constant, and the two cannot drift apart. It also keeps the quad beyond the moon, whose fixed offset is about 323 units horizontally, whereas the 203 in the example puts the sky nearer than that.

The heading itself comes from the camera's forward vector with y removed, then normalised. Near vertical that leaves almost nothing, so below a horizontal length of 0.001, roughly 0.06 degrees from straight up or down, I use the camera's up vector instead. When looking down, the top of the view points along the heading; when looking up, it points the opposite way, so the sign flips. This keeps the heading continuous as an unrolled camera approaches vertical. I prefer it to remembering the last good heading, since a remembered value would bring back exactly the kind of history I am removing.

The quad's scale is computed from the field of view and does not involve its position, so it stays as it is. The work still happens only while the quad is active. That case gains as well: a disabled camera's quad still moves with its parent, and today it resumes from wherever that left it, while the new placement is right on the first LateUpdate after enabling.

Something does change on screen. A camera that starts 30 degrees down and never tilts has its sky about 433 units out today and gets 500 instead, so the backdrop sits slightly further away and its centre moves a little up the view. That follows from having one fixed distance, but the horizonOffset and horizonDistance values set in scenes probably deserve a look by eye. GameCamera calls Initialize with no arguments on this component, and that call keeps its signature and still creates the quad the same way.

A test should set a pose, run the update, tilt the camera, return to the pose and check that the quad's position and rotation match the first result. It should also check that the horizontal distance is 500 at several pitches, that y is -339 for a camera at 121 with the defaults, and that looking straight down and straight up both give a quad 500 units out along the expected heading. Rolling the camera at a fixed pitch away from vertical should leave the quad where it is.

@@ -1,13 +1,24 @@
 /*
  * Keeps a gradient-material quad in front of the camera as a sky backdrop, along with an optional
- * moon. Each LateUpdate resizes the quad to fill the view, turns it level and sets its height from
- * the camera's height. Both objects follow the camera's enabled state.
+ * moon. Each LateUpdate resizes the quad to fill the view, turns it level, stands it a fixed
+ * distance away along the camera's heading and sets its height from the camera's height. All of
+ * this comes from the camera's current pose, never from where the quad stood the frame before.
+ * Both objects follow the camera's enabled state.
  */
 using UnityEngine;
 
 public class CameraGradient : MonoBehaviour
 {
 	private const float size = 1200;
+
+	// Horizontal distance from the camera to the quad. The moon's offset is about 323 units
+	// horizontally, so the quad always stands beyond it.
+	private const float skyDistance = 500;
+
+	// Below this horizontal length (about 0.06 degrees from vertical) the camera's forward vector
+	// is too short to give a reliable heading.
+	private const float minHeadingLength = 0.001f;
+
     private GameSettings settings;
     private GameObject skyQuad;
     private Camera cam;
@@ -36,7 +47,8 @@
 	    Destroy(skyQuad.collider);
 	    skyQuadTransform = skyQuad.transform;
 	    skyQuadTransform.parent = transform;
-	    skyQuadTransform.localPosition = new Vector3(0, 0, 500);
+	    // Only a resting place: the first LateUpdate sets the real position.
+	    skyQuadTransform.localPosition = new Vector3(0, 0, skyDistance);
 	    skyQuadTransform.localRotation = Quaternion.identity;
 
 	    skyQuad.renderer.sharedMaterial = settings.gradientMaterial;
@@ -59,6 +71,25 @@
             moon.gameObject.SetActive(false);
 	}
     
+    // The horizontal direction the camera faces, as a unit vector. It depends on nothing but the
+    // camera's rotation, so the same pose always gives the same sky.
+    private Vector3 GetHeading()
+    {
+	    Vector3 heading = transform.forward;
+	    bool lookingDown = heading.y < 0;
+	    heading.y = 0;
+
+	    if (heading.magnitude < minHeadingLength)
+	    {
+		    // Looking straight up or down leaves no horizontal part to use. There the top of the
+		    // view points along the heading when looking down, and against it when looking up.
+		    heading = lookingDown ? transform.up : -transform.up;
+		    heading.y = 0;
+	    }
+
+	    return heading.normalized;
+    }
+
     void LateUpdate()
     {
         skyQuad.SetActive(cam.enabled);
@@ -67,21 +98,22 @@
 
 	    if (skyQuad.activeSelf)
 	    {
-		    Vector3 dir = skyQuadTransform.position - transform.position;
-		    // Zeroing y makes the quad face horizontally whatever the camera's pitch.
-		    dir.y = 0;
+		    // The heading is horizontal, so the quad stands upright whatever the camera's pitch.
+		    Vector3 heading = GetHeading();
 
 		    // 2·tan(fov/2) is the view height per unit of distance. At 60 degrees it is about
 		    // 1.155, which gives a quad about 1386 units high and 1.7777778 times that wide.
 		    float depth = 2f * Mathf.Tan((cam.fieldOfView / 2) * Mathf.Deg2Rad);
 		    float quadSize = depth * size;
 		    skyQuadTransform.localScale = new Vector3(quadSize * 1.7777778f, quadSize, 1);
-		    skyQuadTransform.rotation = Quaternion.LookRotation(dir, upVector);
+		    skyQuadTransform.rotation = Quaternion.LookRotation(heading, upVector);
 
-		    Vector3 pos = skyQuadTransform.position;
+		    // Start from the camera, not from the quad's own position. The quad is a child of the
+		    // camera, so a tilt would turn the height set last frame into horizontal distance.
+		    Vector3 pos = transform.position + heading * skyDistance;
 		    // The quad drops as the camera rises: with the defaults, a camera at y 121 puts it at
 		    // -500 + 161 = -339.
-		    pos.y = -(transform.position.y / this.horizonDistance) * 500f + horizonOffset;
+		    pos.y = -(transform.position.y / this.horizonDistance) * skyDistance + horizonOffset;
 		    skyQuadTransform.position = pos;
 
             if (moon != null)
